A region-of-interest modal record stores unclassified area under the empty GUID, but only a comment inside the constructor says so. Code that reads these records back has to know the convention and repeat it, both to pick out the unclassified area and to find the record for a given compositional range id. Readers should be able to ask a record whether its area is unclassified and whether it belongs to a given range id, and to get the stored key for a range id when querying. Stored data and existing construction must stay as they are.

The constructor of ModalMinRoiRecord takes a SolidSolutionCompositionalRangeId and reduces it to a plain Guid: the id of its CompositionalRange when there is one, and Guid.Empty when there is not. That reduction runs one way and happens in a single expression. Once a record exists, nothing on it says that an empty CompositionalRangeId means unclassified. A report that wants to label that area, or leave it out of a total, has to compare with Guid.Empty itself and trust that the constructor still does the same.

Matching has the same gap. A caller holding a SolidSolutionCompositionalRangeId and a set of region records has to repeat the null-conditional expression to find the right one. Forgetting the fallback is easy: comparing CompositionalRange?.Id directly with the stored value gives null against the empty GUID for unclassified area, which is never equal, so that area silently drops out. The type that chooses the convention should be the one to answer questions about it.

I give the convention a name, UnclassifiedRangeId, and move the reduction into a public static GetStoredRangeId that the constructor calls. Two questions then sit on the record: IsUnclassified compares CompositionalRangeId with the named value, and IsForRange compares it with what GetStoredRangeId returns for the id it is given. Writing and matching share one rule, so they cannot drift apart.

Take two inputs. For an id whose range has the Guid 11111111-1111-1111-1111-111111111111, the constructor stores that Guid today and still does; IsUnclassified is false, and IsForRange is true for that id and false for the unclassified one. For an id with no range, the constructor stores 00000000-0000-0000-0000-000000000000 both before and after; IsUnclassified is true, and IsForRange answers true for the unclassified id, where today a reader only has the bare zeros to interpret.

The obvious alternative is a stored flag or a nullable range column. Either changes the table and leaves existing rows needing a migration, for information the row already holds. So IsUnclassified is computed and carries NotMapped, which keeps it out of the schema. The price is that it cannot be translated inside a database query, which is why the key itself is public too: a caller can fetch it from GetStoredRangeId first and filter on CompositionalRangeId. The batch writers and any serialisation of these records probably list or map their columns explicitly, but it is worth checking that none of them picks up every public property by reflection.

I leave ModalMinRecord alone. Callers construct it from a plain range id, as in new ModalMinRecord(grainId, rangeId, ...), so that type never sees a SolidSolutionCompositionalRangeId and does not itself decide what an empty id means. Giving it the same property would assert a convention it does not set. The header comment therefore speaks of the empty id only for regions of interest, and keeps its remark that recording the same range twice gives two rows. That remark matters for IsForRange as well: several records may answer true for one id, so a caller wanting the whole area should sum the matches instead of taking the first.

A few edges stay as they are. A range whose own Id is the empty GUID is indistinguishable from unclassified once stored, today and afterwards; the new members report what the row says and cannot recover more. A record made through the protected parameterless constructor starts with the default Guid, so it reads as unclassified until its properties are filled in. Evaluation order in the constructor does not move either: the range id is still worked out before the region is dereferenced.

Tests should pin the constructor for both kinds of id, including the literal empty GUID for the unclassified one, because saved rows rest on that value. They should check IsUnclassified in both cases, and IsForRange for the same range, a different range, and the unclassified id against both a classified and an unclassified record. One more test should confirm that the entity model gains no column for IsUnclassified.

@@ -2,7 +2,8 @@
  * Report entities that store the area of one compositional range, either within one grain
  * (ModalMinRecord) or within one region of interest of a tile set (ModalMinRoiRecord). Both
  * constructors draw a new id from DatabaseGuidFactory, so the same range recorded twice gives two
- * rows.
+ * rows. Area of a region of interest that belongs to no range is stored under
+ * ModalMinRoiRecord.UnclassifiedRangeId.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +52,12 @@
     [Table("RoiModalMinRecords")]
     public class ModalMinRoiRecord
     {
+        /// <summary>
+        /// The CompositionalRangeId of records whose area belongs to no compositional range. Saved
+        /// rows hold this value, so it must not change.
+        /// </summary>
+        public static readonly Guid UnclassifiedRangeId = Guid.Empty;
+
         protected ModalMinRoiRecord()
         {
         }
@@ -59,8 +66,7 @@
         {
             Id = DatabaseGuidFactory.NextSequentialGuid();
             TileSetId = tileSetId;
-            // The unclassified id carries no range; it is stored as the empty GUID.
-            CompositionalRangeId = compositionalRangeId.CompositionalRange?.Id ?? Guid.Empty;
+            CompositionalRangeId = GetStoredRangeId(compositionalRangeId);
             // The navigation and its foreign key are set together so that they agree; a null
             // region throws NullReferenceException on the next line.
             RegionOfInterest = regionOfInterest;
@@ -87,5 +93,30 @@
         /// 0.
         /// </summary>
         public virtual double AreaMicronsSquare { get; protected set; }
+
+        /// <summary>
+        /// True when the area belongs to no compositional range. Not stored, so it cannot be used
+        /// inside a database query; compare CompositionalRangeId with UnclassifiedRangeId there.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsUnclassified => CompositionalRangeId == UnclassifiedRangeId;
+
+        /// <summary>
+        /// The value that CompositionalRangeId holds in records made for the given id.
+        /// </summary>
+        public static Guid GetStoredRangeId(SolidSolutionCompositionalRangeId compositionalRangeId)
+        {
+            // The unclassified id carries no range.
+            return compositionalRangeId.CompositionalRange?.Id ?? UnclassifiedRangeId;
+        }
+
+        /// <summary>
+        /// Whether this record holds area of the given range; the unclassified id matches the
+        /// unclassified records. More than one record can match the same id.
+        /// </summary>
+        public bool IsForRange(SolidSolutionCompositionalRangeId compositionalRangeId)
+        {
+            return CompositionalRangeId == GetStoredRangeId(compositionalRangeId);
+        }
     }
 }
